SearchOptions has no way back to its starting state. ClearAll sounds like one, but it switches everything off and sets PartialSearch to Off, while a new instance has five switches on and PartialSearch at BeginsWith. Page code that wants standard search behaviour again must set all seven values itself and triggers a change notification for each.

Provide a public RestoreDefaults call that returns every search setting to its default with a single notification. ClearAll must keep its present results. ClearAll also treats IncrementalSearch as on by default, although it is off; every place should agree on each default.

The class keeps seven search settings in the property store inherited from Options, and every accessor passes a fallback value along with the key. Five switches fall back to true, IncrementalSearch falls back to false, and PartialSearch falls back to PartialSearchMode.BeginsWith. A new instance therefore reads as a sensible forward search that ignores case. What I miss is any member that brings a modified instance back to that state.

ClearAll is the member a caller would try first, and it does something else. It writes false to all six switches and PartialSearchMode.Off to PartialSearch, and its own comment admits that a cleared instance does not match a new one. That is a legitimate operation with a misleading neighbour missing: everything off is one state, everything at its default is another, and only the first can be reached in one call.

The workaround available today is to assign the seven properties one after another. Each setter I am touching writes its value and then calls OptionChanged, so that route raises seven notifications and exposes six half-restored states to whoever reacts to them. It also forces the caller to repeat the default values in page code, where they can go stale unnoticed.

Another route is to build a fresh SearchOptions and hand it to Assign, since the getters of an untouched source yield the defaults. The constructor requires an IOptionsOwner, though, so the caller would have to pass the real owner to a throwaway object or gamble on null, and whether the base class tolerates null would have to be checked. I do not want a routine operation to depend on that.

Changing ClearAll itself to restore the defaults is tempting because its name is half right. I reject it: it overrides a base member, and existing callers probably rely on it meaning everything off. After such a change IgnoreCase would read true where it reads false now, and PartialSearch would read BeginsWith where it reads Off. A separate RestoreDefaults method leaves that contract alone.

The new method writes the seven defaults directly to the store and calls OptionChanged once at the end. That is the pattern ClearAll and Assign already follow, so the owner hears about a restore exactly as it hears about a clear. I make it a plain public method without override, because nothing suggests that the base class declares such an operation.

The next question is where the method gets its values. Each default is already spelled in the DefaultValue attribute, in the getter and in the setter, and then again in ClearAll and Assign. Adding one more set of literals would give yet another place to drift, and a restore that disagrees with the getter is precisely the failure this method must not have. So I name each default once as a private constant and use it everywhere the default is meant.

Drift is a real concern here, because it has already happened. ClearAll passes true as the default for IncrementalSearch, while the property's attribute, getter and setter, as well as Assign, all say false. Once ClearAll uses the shared constant, that mismatch disappears. The value it writes is still false, so the getter reads false after a clear both before and after.

What the base SetBooleanProperty does with its default argument I can only infer; probably it compares or records the value against it. If so, the correction may affect whether an explicit entry for IncrementalSearch is kept after a clear. The value read back should be the same either way, because the setter already passes false as the default when a page assigns false. That is still worth a check against the base class.

Constants fit the attributes without trouble. A const bool is a valid argument to DefaultValue, and so is a const of an enum type, so the designer sees the same values as today. I keep them private, since they exist to hold this class together and callers need the operation, not the individual values.

Take a page that has set SearchForward to false, IncrementalSearch to true and PartialSearch to PartialSearchMode.Off. With the present code, ClearAll leaves all six switches false and PartialSearch at Off, so even StartFromFirst and IgnoreCase, which the page never touched, end up off. RestoreDefaults on the same instance leaves StartFromFirst, SearchForward, KeepSearching, CycleSearching and IgnoreCase true, IncrementalSearch false and PartialSearch at BeginsWith, after one OptionChanged instead of the three that separate assignments would need.

The difference matters beyond this class. The data controller branches on these switches when it produces its client script, testing for StartFromFirst, SearchForward and others being off, and it writes the partial search mode whenever that is not Off. An instance that was cleared when the author meant to reset it therefore gives the user a visibly different search.

There are a few edge cases. Calling RestoreDefaults on an untouched instance leaves every getter with the same answer and still raises one notification, which matches the setters, since they also notify without comparing old and new values. Calling it twice is harmless for the same reason. Calling it after ClearAll has to turn five switches back on, so it must write all seven values and cannot assume that any of them is already right.

A test should change every setting away from its default, call RestoreDefaults, and compare all seven getters with a new instance, while an owner stub counts a single notification. A second test should pin ClearAll to six false switches and PartialSearchMode.Off, so the two operations cannot merge by accident. A third can compare each property's DefaultValue attribute with what a new instance returns. I also bring the comments along, so that the description of bulk writes mentions the new method and ClearAll points readers to it.

@@ -2,8 +2,8 @@
  * Holds the search settings of the data controls: six boolean switches and a PartialSearchMode
  * value, all kept in the base Options property store under keys equal to the property names.
  * Getters fall back to the default given in each DefaultValue attribute. Setters write the value
- * and then call OptionChanged. ClearAll and Assign write the store directly and raise a single
- * OptionChanged after all seven values.
+ * and then call OptionChanged. ClearAll, RestoreDefaults and Assign write the store directly and
+ * raise a single OptionChanged after all seven values.
  */
 #region Using
 
@@ -24,26 +24,36 @@
 	/// </summary>
 	public class SearchOptions : Options
 	{
-		[NotifyParentProperty(true), DefaultValue(true),
+		// The one definition of each default, shared by the DefaultValue attributes, the property
+		// accessors, ClearAll, RestoreDefaults and Assign.
+		private const bool DefaultStartFromFirst = true;
+		private const bool DefaultSearchForward = true;
+		private const bool DefaultKeepSearching = true;
+		private const bool DefaultCycleSearching = true;
+		private const bool DefaultIgnoreCase = true;
+		private const bool DefaultIncrementalSearch = false;
+		private const PartialSearchMode DefaultPartialSearch = PartialSearchMode.BeginsWith;
+
+		[NotifyParentProperty(true), DefaultValue(DefaultStartFromFirst),
 		Description("Gets or sets a value that determines whether a new search starts from the beginning of the search range or from the focused row. ")]
 		public bool StartFromFirst
 		{
-			get { return this.GetBooleanProperty("StartFromFirst", true); }
+			get { return this.GetBooleanProperty("StartFromFirst", DefaultStartFromFirst); }
 			set
 			{
-				this.SetBooleanProperty("StartFromFirst", true, value);
+				this.SetBooleanProperty("StartFromFirst", DefaultStartFromFirst, value);
 				this.OptionChanged();
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(true),
+		[NotifyParentProperty(true), DefaultValue(DefaultSearchForward),
 		Description("Gets or sets a value that specifies the search direction.")]
 		public bool SearchForward
 		{
-			get { return this.GetBooleanProperty("SearchForward", true); }
+			get { return this.GetBooleanProperty("SearchForward", DefaultSearchForward); }
 			set
 			{
-				this.SetBooleanProperty("SearchForward", true, value);
+				this.SetBooleanProperty("SearchForward", DefaultSearchForward, value);
 				this.OptionChanged();
 			}
 		}
@@ -52,64 +62,64 @@
 		/// The literal quotes around Find Next in the Description are escaped with backslashes so
 		/// they stay inside the attribute string.
 		/// </summary>
-		[NotifyParentProperty(true), DefaultValue(true),
+		[NotifyParentProperty(true), DefaultValue(DefaultKeepSearching),
 		Description("Gets or sets a value that determines whether the \"Find Next\" mode is available. ")]
 		public bool KeepSearching
 		{
-			get { return this.GetBooleanProperty("KeepSearching", true); }
+			get { return this.GetBooleanProperty("KeepSearching", DefaultKeepSearching); }
 			set
 			{
-				this.SetBooleanProperty("KeepSearching", true, value);
+				this.SetBooleanProperty("KeepSearching", DefaultKeepSearching, value);
 				this.OptionChanged();
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(true), 
+		[NotifyParentProperty(true), DefaultValue(DefaultCycleSearching),
 		Description("Gets or sets a value that determines whether a search continues when it reaches a search range boundary.")]
 		public bool CycleSearching
 		{
-			get { return this.GetBooleanProperty("CycleSearching", true); }
+			get { return this.GetBooleanProperty("CycleSearching", DefaultCycleSearching); }
 			set
 			{
-				this.SetBooleanProperty("CycleSearching", true, value);
+				this.SetBooleanProperty("CycleSearching", DefaultCycleSearching, value);
 				this.OptionChanged();
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(true),
+		[NotifyParentProperty(true), DefaultValue(DefaultIgnoreCase),
 		Description("Gets or sets a value that determines whether the search is case-sensitive.")]
 		public bool IgnoreCase
 		{
-			get { return this.GetBooleanProperty("IgnoreCase", true); }
+			get { return this.GetBooleanProperty("IgnoreCase", DefaultIgnoreCase); }
 			set
 			{
-				this.SetBooleanProperty("IgnoreCase", true, value);
+				this.SetBooleanProperty("IgnoreCase", DefaultIgnoreCase, value);
 				this.OptionChanged();
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(false),
+		[NotifyParentProperty(true), DefaultValue(DefaultIncrementalSearch),
 		Description("Gets or sets a value that specifies whether incremental searches are allowed.")]
 		public bool IncrementalSearch
 		{
-			get { return this.GetBooleanProperty("IncrementalSearch", false); }
+			get { return this.GetBooleanProperty("IncrementalSearch", DefaultIncrementalSearch); }
 			set
 			{
-				this.SetBooleanProperty("IncrementalSearch", false, value);
+				this.SetBooleanProperty("IncrementalSearch", DefaultIncrementalSearch, value);
 				this.OptionChanged();
 			}
 		}
 
-		[NotifyParentProperty(true), DefaultValue(PartialSearchMode.BeginsWith),
+		[NotifyParentProperty(true), DefaultValue(DefaultPartialSearch),
 		Description("Gets or sets a value that specifies the manner in which the partial search can be performed.")]
 		public PartialSearchMode PartialSearch
 		{
 			// The value read from the store is cast back to PartialSearchMode, with BeginsWith
 			// used when nothing was set.
-			get { return (PartialSearchMode)this.GetEnumProperty("PartialSearch", PartialSearchMode.BeginsWith); }
+			get { return (PartialSearchMode)this.GetEnumProperty("PartialSearch", DefaultPartialSearch); }
 			set
 			{
-                this.SetEnumProperty("PartialSearch", PartialSearchMode.BeginsWith, value);
+                this.SetEnumProperty("PartialSearch", DefaultPartialSearch, value);
 				this.OptionChanged();
 			}
 		}
@@ -119,19 +129,36 @@
 		}
 
 		/// <summary>
+		/// Returns all seven settings to the values of a new instance and raises a single
+		/// notification. Unlike ClearAll, this turns five switches on and sets PartialSearch to
+		/// BeginsWith.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			this.SetBooleanProperty("StartFromFirst", DefaultStartFromFirst, DefaultStartFromFirst);
+			this.SetBooleanProperty("SearchForward", DefaultSearchForward, DefaultSearchForward);
+			this.SetBooleanProperty("KeepSearching", DefaultKeepSearching, DefaultKeepSearching);
+			this.SetBooleanProperty("CycleSearching", DefaultCycleSearching, DefaultCycleSearching);
+			this.SetBooleanProperty("IgnoreCase", DefaultIgnoreCase, DefaultIgnoreCase);
+			this.SetBooleanProperty("IncrementalSearch", DefaultIncrementalSearch, DefaultIncrementalSearch);
+			this.SetEnumProperty("PartialSearch", DefaultPartialSearch, DefaultPartialSearch);
+			this.OptionChanged();
+		}
+
+		/// <summary>
 		/// Turns all six switches off and sets PartialSearch to PartialSearchMode.Off, which
 		/// differs from its BeginsWith default. A cleared instance therefore does not match a new
-		/// one.
+		/// one. Use RestoreDefaults to return to the state of a new instance.
 		/// </summary>
 		public override void ClearAll()
 		{
-			this.SetBooleanProperty("StartFromFirst", true, false);
-			this.SetBooleanProperty("SearchForward", true, false);
-			this.SetBooleanProperty("KeepSearching", true, false);
-			this.SetBooleanProperty("CycleSearching", true, false);
-			this.SetBooleanProperty("IgnoreCase", true, false);
-			this.SetBooleanProperty("IncrementalSearch", true, false);
-            this.SetEnumProperty("PartialSearch", PartialSearchMode.BeginsWith, PartialSearchMode.Off);
+			this.SetBooleanProperty("StartFromFirst", DefaultStartFromFirst, false);
+			this.SetBooleanProperty("SearchForward", DefaultSearchForward, false);
+			this.SetBooleanProperty("KeepSearching", DefaultKeepSearching, false);
+			this.SetBooleanProperty("CycleSearching", DefaultCycleSearching, false);
+			this.SetBooleanProperty("IgnoreCase", DefaultIgnoreCase, false);
+			this.SetBooleanProperty("IncrementalSearch", DefaultIncrementalSearch, false);
+            this.SetEnumProperty("PartialSearch", DefaultPartialSearch, PartialSearchMode.Off);
 			this.OptionChanged();
 		}
 
@@ -146,13 +173,13 @@
 			SearchOptions searchOptions = source as SearchOptions;
 			if (searchOptions != null)
 			{
-				this.SetBooleanProperty("StartFromFirst", true, searchOptions.StartFromFirst);
-				this.SetBooleanProperty("SearchForward", true, searchOptions.SearchForward);
-				this.SetBooleanProperty("KeepSearching", true, searchOptions.KeepSearching);
-				this.SetBooleanProperty("CycleSearching", true, searchOptions.CycleSearching);
-				this.SetBooleanProperty("IgnoreCase", true, searchOptions.IgnoreCase);
-				this.SetBooleanProperty("IncrementalSearch", false, searchOptions.IncrementalSearch);
-                this.SetEnumProperty("PartialSearch", PartialSearchMode.BeginsWith, searchOptions.PartialSearch);
+				this.SetBooleanProperty("StartFromFirst", DefaultStartFromFirst, searchOptions.StartFromFirst);
+				this.SetBooleanProperty("SearchForward", DefaultSearchForward, searchOptions.SearchForward);
+				this.SetBooleanProperty("KeepSearching", DefaultKeepSearching, searchOptions.KeepSearching);
+				this.SetBooleanProperty("CycleSearching", DefaultCycleSearching, searchOptions.CycleSearching);
+				this.SetBooleanProperty("IgnoreCase", DefaultIgnoreCase, searchOptions.IgnoreCase);
+				this.SetBooleanProperty("IncrementalSearch", DefaultIncrementalSearch, searchOptions.IncrementalSearch);
+                this.SetEnumProperty("PartialSearch", DefaultPartialSearch, searchOptions.PartialSearch);
 				this.OptionChanged();
 			}
 		}
